Resistance can be worked out from a pair of transverse wave cuts, but passing three or more transverse cuts to ComputeRwFromWaveCuts only ends in a NotImplementedException. Please support that case. All of the cuts should contribute to the result at every wavenumber, and a pair whose spacing suits a wavenumber badly should not spoil the value there. Cuts that differ in length, spacing or starting value, or that all lie at one location, should be refused with an ArgumentException. Two-cut results must stay as they are, and single transverse and longitudinal cuts remain unsupported.

The comment above the dispatch says it plainly: only two transverse cuts give a value, and every other path throws. For three or more transverse cuts, computeRwFromMultipleTransverseCuts is a bare throw of NotImplementedException with the text "computeRwFromMultipleTransverseWaveCuts method has not been written yet." A caller who has measured extra cuts has to drop data to get a number at all. That is a pity, because the extra cuts are exactly what helps where a single pair is weak.

The weakness is in the sine, sin(h * (x1 - x2)). It measures how well two locations separate the two unknown wave components at a given wavenumber. When h times the distance comes close to a multiple of π, the two cuts carry nearly the same information, and the two-cut routine probably divides by that small sine. A third cut at another distance can supply what the first pair lacks, provided the method lets it dominate at that wavenumber.

The simplest idea is to run the two-cut calculation for each pair and average the resistances. I reject it because one badly spaced pair would put its blown-up value into the plain average. Using only the first two cuts would ignore the rest. Instead I combine the pair solutions for the complex amplitudes at each u, weighted by the squared sine of each pair. For a model with two unknown coefficients fitted to real data, that weighted average is the same as the least-squares fit to all of the cuts, so it is a principled choice and not just a damping trick. It also simplifies nicely: each pair's difference is multiplied by its sine and the sum is divided by the sum of squared sines, so no individual pair is ever divided by its own small sine.

Take cuts at 0, π and 1, with h equal to 1, real spectrum values 1, -1 and 0.540, and imaginary values of zero, which is a pure cosine wave. Today this call throws. With the weighted sum, the pair at 0 and π has a sine of practically zero and adds practically nothing. The other two pairs each add about -1.416i to comp1 and about 0.708 to the weights, so comp1 becomes -2.832i / 1.416, or -2i. The squared amplitude is 4, which is what the wave should give, before the Dodd weighting.

The new loop needs Dodd's correction factor too. I don't want that formula written twice, so it moves into a small private helper that the two-cut loop calls as well. The expression is unchanged: u = 0 still gives 0.5 and u = 1 still gives about 0.691, so two-cut results keep their value.

Spectra are paired index by index, so every cut has to share count, delta and start value with the first one; otherwise index i would mean different wavenumbers. A mismatch raises an ArgumentException, and so does a set in which every location is equal, since all the weights would then be zero. Two cuts at the same location alongside a third elsewhere are fine: their mutual weight is zero, while each still pairs with the third.

One limit remains. If the cuts are evenly spaced and h times the spacing is near a multiple of π, every pair is weak at once and the weights sum to almost nothing. More cuts cannot repair that, only uneven spacing can. I leave that value unmasked, because quietly skipping wavenumbers would hide a poor choice of locations. The comment on the method says so.

The dispatch comment and the public summary have to describe the new state of things. Tests should check that three cuts sampled from one synthetic wave give the same resistance as a well-spaced pair from it, that the order of the cuts matters only to rounding, that the 0, π and 1 arrangement stays finite, and that mismatched grids and identical locations throw ArgumentException. A two-cut case should pin the present value, and single and longitudinal calls should still throw NotImplementedException.

@@ -25,7 +25,9 @@
         public bool IsDimensionless { get { return _isDimensionless; } }
 
         /// <summary>
-        /// Compute the wave making resistance given one or more wave cut parameters
+        /// Compute the wave making resistance given one or more wave cut parameters.
+        /// Two or more transverse cuts, from at least two different locations, are supported; a
+        /// single transverse cut and longitudinal cuts are not implemented yet.
         /// </summary>
         public static WaveMakingResistance ComputeRwFromWaveCuts(params WaveCut[] waveCuts)
         {
@@ -66,8 +68,8 @@
                 numTransverseCuts++;
             }
 
-            // Only the two-transverse-cut path returns a value; the single and multiple transverse
-            // paths and both longitudinal paths throw NotImplementedException.
+            // Two or more transverse cuts return a value; the single transverse path and both
+            // longitudinal paths throw NotImplementedException.
             if (cutType == WaveCutType.Transverse)
             {
                 if (numTransverseCuts == 1)
@@ -168,8 +170,7 @@
                 sin = Math.Sin(h * (x1 - x2));
                 // Dodd's factor rises from 0.5 at u = 0 toward 1 as u grows, e.g. u = 1 gives
                 // sqrt(5)/(1+sqrt(5)) ≈ 0.691.
-                dodd = Math.Sqrt(1 + 4 * u * u) /   // Dodd's correction factor
-                    (1 + Math.Sqrt(1 + 4 * u * u));
+                dodd = doddFactor(u);               // Dodd's correction factor
 
                 // The c1 coefficient is the transverse wave cut at location x1.  The c2 coefficient is the
                 // transverse wave cut at location x2
@@ -202,9 +203,68 @@
             throw new NotImplementedException("computeRwFromSingleTransverseWaveCut method has not been written yet.");
         }
 
+        private static double doddFactor(double u)
+        {
+            return Math.Sqrt(1 + 4 * u * u) / (1 + Math.Sqrt(1 + 4 * u * u));
+        }
+
+        /// <summary>
+        /// Compute the wave-making resistance from three or more transverse wave cuts.  At each u
+        /// the solutions of all pairs of cuts are averaged with the weight sin²(h(xj - xk)), which
+        /// is the least-squares fit to all of the cuts.  Evenly spaced cuts can still be weak at
+        /// some u, because every sine can then be close to zero at once.
+        /// </summary>
         private static double computeRwFromMultipleTransverseCuts(params WaveCut[] waveCuts)
         {
-            throw new NotImplementedException("computeRwFromMultipleTransverseWaveCuts method has not been written yet.");
+            WaveCut first = waveCuts[0];
+            bool sameLocation = true;
+            foreach (WaveCut waveCut in waveCuts)
+            {
+                if (waveCut.Count != first.Count || waveCut.Delta != first.Delta || waveCut.StartValue != first.StartValue)
+                {
+                    throw new ArgumentException("The transverse wave cuts must have the same length, spacing and starting value.");
+                }
+                sameLocation = sameLocation && waveCut.Location == first.Location;
+            }
+
+            if (sameLocation)
+            {
+                throw new ArgumentException("The transverse wave cuts must come from at least two different locations.");
+            }
+
+            double delta = first.ComplexSpectrum.Delta;
+            TrapezoidalIntegrator t = new TrapezoidalIntegrator();
+            for (int i = 0; i < first.ComplexSpectrum.Count; i++)
+            {
+                double u = first.ComplexSpectrum.StartValue + i * delta;
+                double h = Su(u);
+                double weight = 0;
+                Complex comp1 = new Complex(0, 0);
+                Complex comp2 = new Complex(0, 0);
+
+                for (int j = 0; j < waveCuts.Length - 1; j++)
+                {
+                    for (int k = j + 1; k < waveCuts.Length; k++)
+                    {
+                        double xj = waveCuts[j].Location;
+                        double xk = waveCuts[k].Location;
+                        double sin = Math.Sin(h * (xj - xk));
+                        Complex expJ = Complex.Exp(new Complex(0, h * xj));
+                        Complex expK = Complex.Exp(new Complex(0, h * xk));
+                        // Dividing by sin and weighting by sin² leaves a single factor of sin.
+                        comp1 += 2 * sin * waveCuts[j].ComplexSpectrum[i].Real * expK - 2 * sin * waveCuts[k].ComplexSpectrum[i].Real * expJ;
+                        comp2 += -2 * sin * waveCuts[j].ComplexSpectrum[i].Imaginary * expK + 2 * sin * waveCuts[k].ComplexSpectrum[i].Imaginary * expJ;
+                        weight += sin * sin;
+                    }
+                }
+
+                comp1 = comp1 / weight;
+                comp2 = comp2 / weight;
+                t.Step(delta, (comp1.Real * comp1.Real + comp1.Imaginary * comp1.Imaginary +
+                    comp2.Real * comp2.Real + comp2.Imaginary * comp2.Imaginary) * doddFactor(u));
+            }
+
+            return 1.0 / (16 * Math.PI) * t.Area;
         }
 
         private static double computeRwFromSingleLongitudinalCut(WaveCut waveCut)
